When a saved data viewer file names a trace or plot channel whose variable no longer exists in the target's symbol table, that channel is skipped. The saved samples of every other channel are then thrown away as well, because the saved channel count no longer matches the rebuilt settings. After a firmware change that renames a single variable, reopening a capture shows no data at all. The loader should keep the samples of the channels that still resolve and drop only the missing ones. Files whose channels all resolve must load exactly as they do today.

Trace and plot channels are resolved the same way. Ch1..Ch8 are read from the XML, and each channel that has a Var is looked up by decoded name. A channel whose variable is missing is logged and skipped with `continue`, so later channels shift down into compact slots. In the constructor, saved samples are loaded only when the saved `NChannels` equals `ChNumber` of the rebuilt settings. Otherwise a "channels mismatch" warning is logged and `TraceData[i]` or `PlotData` stays null.

The data is lost because of how those two pieces interact. If the file had three configured channels and saved three sample rows, and one variable no longer exists, `ChNumber` probably drops to two. It most likely counts the filled compact slots. The comparison fails and all three rows are discarded, including the two that still have perfectly good variables. The skip step knows exactly which channel went missing, but that knowledge is not kept, so the data loader cannot tell which saved row belongs to which remaining slot.

My fix is to have `CreateTraceSets` and `CreatePlotSet` report, through an out parameter, a channel map with one entry per configured XML channel. Each entry is the compact slot the channel landed in, or -1 when it was skipped. The saved sample rows were probably written in the same compacted order as the settings when the file was saved. So saved row k belongs to the k-th configured channel, and the map translates it straight to a slot. `CreateTraceData` and `CreatePlotData` take the map as an optional trailing parameter. When it is null, the row index equals the saved channel index, which is exactly the present behaviour. When it is given, the `Data` array is sized by `set.ChNumber`. Rows mapped to -1 are skipped, and every other row is parsed through `set.ChVars[row]` into `data.Data[row, smp]`.

In the constructor, the existing equality branch stays first and unchanged. A new branch comes next: if `NChannels` equals the map length and `ChNumber` is above zero, a warning is logged and the partial load runs. Anything else still falls through to the old mismatch warning and skips the block. Trying the exact match first means no file that loads today takes a different path, even an odd one where the counts coincide despite skips.

An example for the trace. Ch1=a, Ch2=b and Ch3=c are configured, three rows of 100 samples are saved, and b is not in the symbol table. Today `ChNumber` is 2, the check 3 vs 2 fails, and `TraceData[i]` is null. With the change the map is [0, -1, 1]. Its length 3 equals `NChannels` and `ChNumber` 2 is above zero, so a 2×100 array is built. Row 0 comes from saved channel 0, row 1 from saved channel 2, and saved channel 1 is dropped. The viewer probably uses `TraceData[t]` only when it is non-null and treats rows as the compact channels. Those now line up with `ChVars`, which is what the settings already describe.

A second example is when the counts simply disagree. Say four rows are saved but the XML configures only three channels. The map length is 3, not 4, so the old warning is logged and nothing is loaded. If every configured variable is missing, `ChNumber` is 0 and the new branch is refused. The load still ends with null data, which is better than a zero-row array the viewer might not expect.

I considered leaving the two data methods alone and writing separate partial-loading copies. But those copies would duplicate all the header copying, the time parsing and the shape checks, which are already duplicated once between trace and plot. An optional map parameter keeps one code path, and a null map is the identity. I also considered always loading through the map and dropping the `ChNumber` comparison. That would change behaviour for files whose counts match today, so I keep the old branch first.

The shape checks stay strict. `ChannelData.Length` must still equal `NChannels`, and every saved channel must still hold exactly `NSamples` strings. This includes dropped channels, because their length is checked before the `row < 0` skip. With a map, a direct call whose map length differs from `NChannels` throws. Without a map, `CreateTraceData` keeps its throw when `NChannels` differs from `set.ChNumber`. I rewrite the comment that called that check a repeat of the constructor's, because with a map it no longer applies in the same form. The plot loop keeps its null check on `ChVars`, now indexed by row. Without a map row equals ch, so the exception text is unchanged for the old path.

`CreateTraceSets` must assign its out parameter on every path, including when the XML lists no channels. So the map starts as an empty array and is replaced by the collected list after the channel loop. I note this in the summary comment. In `CreatePlotSet` every path reaches the single return, so the map is assigned just before it. Both methods add -1 right before the `continue` of a skipped channel and add n right before `n++`. That way the map always has one entry per configured channel, in order. The `List<int>` comes from `System.Collections.Generic`, which is already imported.

The trigger channel still indexes the compacted `ChVars` as before. Remapping it through the same table would be a natural follow-up, but it changes which channel triggers. It is not needed to keep the samples, so I leave it alone.

Besides an exception when such a file's saved channel shapes are malformed, the only change a caller can observe is that `TraceData[i]` or `PlotData` is now non-null in files where some channel variables are missing. Its `Data` has `ChNumber` rows instead of the saved count. Header fields such as `NextSample`, `RollWrap`, cursors and the display window are copied exactly as before. Files where every channel resolves go through the unchanged branch with a null map.

A test should load a file with three saved trace channels where the middle variable is missing. It should confirm that `Data` is 2×NSamples and that row 1 holds the values parsed from the third saved channel. The same scenario should be checked for the plot across two targets. A file where all channels resolve should be checked to produce the identical array as before. Two refusals should also be pinned: a saved count that differs from the configured count, and a file where every variable is missing, both leaving the data null. One more case should confirm that a dropped channel with the wrong sample count still throws.

@@ -187,17 +187,28 @@
         {
             // Settings are built before the data because CreateTraceData parses each sample
             // through TraceSets[i].ChVars.
-            TraceSets[i] = CreateTraceSets(xmlTracesArr[i].Trace.TracingSettings, net.Targets[i], DataSets[i]);
+            // traceChMap holds, for each channel configured in the XML, the compact slot it ended
+            // up in, or -1 when its variable was skipped.
+            int[] traceChMap;
+            TraceSets[i] = CreateTraceSets(xmlTracesArr[i].Trace.TracingSettings, net.Targets[i], DataSets[i], out traceChMap);
             // Saved samples are loaded only when SampleData is a true value and channel data is
             // actually present.
             if (CapBoolIsTrue(xmlTracesArr[i].Trace.SampleData) && xmlTracesArr[i].Trace.TraceData.ChannelData != null)
             {
-                // Saved NChannels is compared with ChNumber of the rebuilt settings. For example,
-                // 3 saved vs 2 available drops the whole sample block with a warning instead of
-                // parsing samples against the wrong channels.
+                // Saved NChannels is compared with ChNumber of the rebuilt settings. When they
+                // differ but NChannels matches the channels configured in the XML, only the
+                // channels whose variable was skipped are dropped; for example 3 saved and
+                // configured with 2 resolved loads those 2. Any other count drops the whole sample
+                // block with a warning instead of parsing samples against the wrong channels.
                 if (xmlTracesArr[i].Trace.TraceData.NChannels == TraceSets[i].ChNumber)
                 {
                     TraceData[i] = CreateTraceData(xmlTracesArr[i].Trace.TraceData, TraceSets[i]);
+                }
+                else if (xmlTracesArr[i].Trace.TraceData.NChannels == traceChMap.Length && TraceSets[i].ChNumber > 0)
+                {
+                    LOG.Warning(string.Format("Target{0}: some saved trace channels have no variable ({1} saved, {2} resolved), loading the resolved ones",
+                        i, xmlTracesArr[i].Trace.TraceData.NChannels, TraceSets[i].ChNumber));
+                    TraceData[i] = CreateTraceData(xmlTracesArr[i].Trace.TraceData, TraceSets[i], traceChMap);
                 }
                 else
                 {
@@ -212,12 +223,19 @@
         {
             // Receives every target's dictionary because each plot channel carries its own
             // TargetN.
-            PlotSet = CreatePlotSet(dv.Plots.Plot.PlotSettings, DataSets);
+            int[] plotChMap;
+            PlotSet = CreatePlotSet(dv.Plots.Plot.PlotSettings, DataSets, out plotChMap);
             if (CapBoolIsTrue(dv.Plots.Plot.SampleData) && dv.Plots.Plot.PlotData.ChannelData != null)
             {
                 if (dv.Plots.Plot.PlotData.NChannels == PlotSet.ChNumber)
                 {
                     PlotData = CreatePlotData(dv.Plots.Plot.PlotData, PlotSet);
+                }
+                else if (dv.Plots.Plot.PlotData.NChannels == plotChMap.Length && PlotSet.ChNumber > 0)
+                {
+                    LOG.Warning(string.Format("Plot: some saved channels have no variable ({0} saved, {1} resolved), loading the resolved ones",
+                        dv.Plots.Plot.PlotData.NChannels, PlotSet.ChNumber));
+                    PlotData = CreatePlotData(dv.Plots.Plot.PlotData, PlotSet, plotChMap);
                 }
                 else
                 {
@@ -234,15 +252,20 @@
 
     // ── Parsing helpers ──
 
-    private PlotDataRaw CreatePlotData(DataViewerPlotsPlotPlotData xml_plot, PlotSettings set)
-    {
-        // The caller has already checked NChannels against PlotSet.ChNumber; this method validates
-        // the array shapes.
-        PlotDataRaw data = new PlotDataRaw(xml_plot.NChannels, xml_plot.NSamples);
+    private PlotDataRaw CreatePlotData(DataViewerPlotsPlotPlotData xml_plot, PlotSettings set, int[] chMap = null)
+    {
+        // The caller has already checked NChannels against PlotSet.ChNumber, or against the length
+        // of chMap; this method validates the array shapes. Without chMap saved channel k fills
+        // row k; with it, saved channel k fills row chMap[k] and is dropped when that is -1.
+        uint nRows = chMap == null ? xml_plot.NChannels : (uint)set.ChNumber;
+        PlotDataRaw data = new PlotDataRaw(nRows, xml_plot.NSamples);
 
         // ChannelData must hold exactly NChannels entries, or loading stops with an exception.
         if (xml_plot.NChannels != xml_plot.ChannelData.Length)
             throw new Exception(string.Format("Plot: NCh is {0}, while should be {1}", xml_plot.ChannelData.Length, xml_plot.NChannels));
+
+        if (chMap != null && xml_plot.NChannels != chMap.Length)
+            throw new Exception(string.Format("Plot: channel map has {0} entries, while should be {1}", chMap.Length, xml_plot.NChannels));
 
         data.NextSample = xml_plot.NextSample;
         data.RollWrap = CapBoolIsTrue(xml_plot.RollWrap);
@@ -266,14 +289,20 @@
                 throw new Exception(string.Format("Ch{0} contains {1}samples, while should be {2}", ch,
                     xml_plot.ChannelData[ch].sample.Length, xml_plot.NSamples));
 
+            // A channel mapped to -1 has no variable in the rebuilt settings; its samples are
+            // checked above but not kept.
+            int row = chMap == null ? ch : chMap[ch];
+            if (row < 0)
+                continue;
+
             for (int smp = 0; smp < xml_plot.NSamples; smp++)
             {
                 string s = xml_plot.ChannelData[ch].sample[smp];
                 // A null ChVars slot means no variable resolved for that channel, and its samples
                 // cannot be parsed.
-                if (set.ChVars[ch] == null)
-                    throw new Exception(string.Format("Plot: {0} var error", ch));
-                data.Data[ch, smp] = set.ChVars[ch].ParseValue(s, true);
+                if (set.ChVars[row] == null)
+                    throw new Exception(string.Format("Plot: {0} var error", row));
+                data.Data[row, smp] = set.ChVars[row].ParseValue(s, true);
             }
         }
 
@@ -283,11 +312,13 @@
     /// <summary>
     /// Resolves Ch1..Ch8 into compact slots: empty or unresolved channels are skipped and later
     /// ones shift down. For example, if Ch1 and Ch3 resolve but Ch2's variable is missing, Ch1 goes
-    /// to slot 0 and Ch3 to slot 1.
-    /// </summary>
-    private PlotSettings CreatePlotSet(PlotSettingsType xml_plot, Dictionary<string, DataSetting>[] varDicts)
+    /// to slot 0 and Ch3 to slot 1. chMap gets one entry per configured channel, its slot or -1,
+    /// so in that example it is [0, -1, 1].
+    /// </summary>
+    private PlotSettings CreatePlotSet(PlotSettingsType xml_plot, Dictionary<string, DataSetting>[] varDicts, out int[] chMap)
     {
         PlotSettings set = new PlotSettings(xml_plot.TSampleBase);
+        var map = new List<int>();
         set.Decimation = xml_plot.Decimation;
         set.NSamples = xml_plot.NSamples;
         TraceChType[] xmlChArr = new TraceChType[]
@@ -308,31 +339,39 @@
                 if (!varDicts[t].ContainsKey(varName))
                 {
                     LOG.Warning(string.Format("Skipping plot ch{0}: variable '{1}' not found", c + 1, varName));
+                    map.Add(-1);
                     continue;
                 }
                 set.ChVars[n] = varDicts[t][varName];
                 set.ChMin[n] = xmlChArr[c].Min;
                 set.ChMax[n] = xmlChArr[c].Max;
+                map.Add(n);
                 n++;
             }
         }
+        chMap = map.ToArray();
         return set;
     }
 
     /// <summary>
     /// Mirrors CreatePlotData but parses every sample through set.ChVars without a null check.
     /// </summary>
-    private static TraceDataRaw CreateTraceData(TraceTargetDataTypeTraceTraceData xml_tracedata, TracingSettings set)
-    {
-        TraceDataRaw data = new TraceDataRaw(xml_tracedata.NChannels, xml_tracedata.NSamples);
+    private static TraceDataRaw CreateTraceData(TraceTargetDataTypeTraceTraceData xml_tracedata, TracingSettings set, int[] chMap = null)
+    {
+        // With chMap, saved channel k fills row chMap[k] and is dropped when that is -1.
+        uint nRows = chMap == null ? xml_tracedata.NChannels : (uint)set.ChNumber;
+        TraceDataRaw data = new TraceDataRaw(nRows, xml_tracedata.NSamples);
 
         if (xml_tracedata.NChannels != xml_tracedata.ChannelData.Length)
             throw new Exception(string.Format("Trace: NCh is {0}, while should be {1}", xml_tracedata.ChannelData.Length, xml_tracedata.NChannels));
 
-        // Repeats the constructor's channel-count check, so a direct call with mismatched settings
-        // throws instead of just logging a warning.
-        if (xml_tracedata.NChannels != set.ChNumber)
+        // Without a map this repeats the constructor's channel-count check, so a direct call with
+        // mismatched settings throws instead of just logging a warning; with a map, the map must
+        // cover every saved channel.
+        if (chMap == null && xml_tracedata.NChannels != set.ChNumber)
             throw new Exception(string.Format("Trace: Set NCh is {0}, while should be {1}", set.ChNumber, xml_tracedata.NChannels));
+        if (chMap != null && xml_tracedata.NChannels != chMap.Length)
+            throw new Exception(string.Format("Trace: channel map has {0} entries, while should be {1}", chMap.Length, xml_tracedata.NChannels));
 
         data.TSampleBase = xml_tracedata.TSampleBase;
         data.Decimation = xml_tracedata.Decimation;
@@ -349,10 +388,14 @@
             if (xml_tracedata.NSamples != xml_tracedata.ChannelData[ch].sample.Length)
                 throw new Exception(string.Format("Ch{0} contains {1}samples, while should be {2}", ch, xml_tracedata.ChannelData[ch].sample.Length, xml_tracedata.NSamples));
 
+            int row = chMap == null ? ch : chMap[ch];
+            if (row < 0)
+                continue;
+
             for (int smp = 0; smp < xml_tracedata.NSamples; smp++)
             {
                 string s = xml_tracedata.ChannelData[ch].sample[smp];
-                data.Data[ch, smp] = set.ChVars[ch].ParseValue(s, true);
+                data.Data[row, smp] = set.ChVars[row].ParseValue(s, true);
             }
         }
 
@@ -361,11 +404,13 @@
 
     /// <summary>
     /// When the XML lists no channels, the channel slots and trigger fields are left as the
-    /// TracingSettings constructor set them.
-    /// </summary>
-    private TracingSettings CreateTraceSets(TraceSettingsType xml_trace, Target.Target target, Dictionary<string, DataSetting> vars)
+    /// TracingSettings constructor set them and chMap is empty. Otherwise chMap gets one entry per
+    /// configured channel: its compact slot, or -1 when its variable was skipped.
+    /// </summary>
+    private TracingSettings CreateTraceSets(TraceSettingsType xml_trace, Target.Target target, Dictionary<string, DataSetting> vars, out int[] chMap)
     {
         TracingSettings set = new TracingSettings(xml_trace.TSampleBase);
+        chMap = new int[0];
 
         set.Decimation = xml_trace.Decimation;
         set.Pretrigger = (int)xml_trace.Pretrigger;
@@ -379,6 +424,7 @@
             // n is the next free compact slot; a skipped channel does not advance it, so ChMin and
             // ChMax stay aligned with ChVars.
             int n = 0;
+            var map = new List<int>();
             for (int c = 0; c < 8; c++)
             {
                 if (xmlChArr[c] != null && xmlChArr[c].Var != null)
@@ -387,14 +433,17 @@
                     if (!vars.ContainsKey(varName))
                     {
                         LOG.Warning(string.Format("Skipping trace ch{0}: variable '{1}' not found", c + 1, varName));
+                        map.Add(-1);
                         continue;
                     }
                     set.ChVars[n] = vars[varName];
                     set.ChMin[n] = xmlChArr[c].Min;
                     set.ChMax[n] = xmlChArr[c].Max;
+                    map.Add(n);
                     n++;
                 }
             }
+            chMap = map.ToArray();
 
             // TriggerChannel is used as an index into the compacted ChVars. After skipped channels
             // it can therefore land on a different or an empty slot.
